When a project's source folders overlap, say one folder and a subfolder of it, or the same folder listed twice, the scan finds the same file once per root. It reads the file more than once and saves one cache record per copy. A song can then show up as a duplicate of itself. The next scan fails while loading the cache, because two records share a path. Each file should be scanned and cached once, however the roots overlap. A cache already holding repeated records for one path should repair itself instead of stopping every later scan.

The folder walk in GenerateFileList runs the recursive delegate once for each entry in Project.SourceFolders. Nothing records which folders or files have already been seen. The comment before the ForEach even says that a file reached from two overlapping roots is added once per root. With roots D:\Music and D:\Music\Rock, the file D:\Music\Rock\a.mp3 ends up in _allFiles twice. The same happens if a user adds the same folder to the project twice, or adds it once in a different letter case.

The damage shows up further along. With no cache record, CheckCacheValidity puts the path into _newFiles twice. ScanFiles reads it twice into two separate MediaInfo objects, and both go into _newMediaInfos. ProcessInformation_Pre joins them with Union, which drops repeats only if MediaInfo's equality treats two reads of one file as equal. If it is reference equality, which is probably the case, both survive. ComputeItems then puts both objects under every artist/title key they share. That gives a group of two made of one song, which survives the Count < 2 filter and is reported as a duplicate.

The worse effect is on the next run. SavingCache adds every entry of _newMediaInfos, so the cache now holds two records with the same FilePath. LoadCache builds _allMediaHashMap with ToDictionary, and its own comment says this throws when two cached items share a FilePath. From then on every scan of any project that uses this cache stops in LoadCache, and removing the overlapping folder does not help. If the file was already cached, the repeat also lands in _unvalidMediaCaches twice when it has changed, which means a double delete. That part is harmless but shows the same root cause.

So there are two things to fix. The walk must list each file once. The cache loader must cope with a cache that earlier runs have already corrupted. Fixing only the walk would stop new damage but leave existing users stuck with the exception. Fixing only the loader would hide the symptom while every scan still reads and stores the same file twice.

In the walk I keep two HashSet<string> instances inside GenerateFileList, one for folders already entered and one for files already listed. Both use StringComparer.OrdinalIgnoreCase. The existing comment explains that paths are kept as found because the file system might be case-sensitive. But the cache map in LoadCache ignores case, so two paths that differ only in case would collide there anyway. The drive-letter recycle-bin regex also shows this is a Windows program. Matching the cache's comparison is the only choice that cannot produce a cache the loader rejects. The file still goes into fileList with its path as found, only the first spelling wins, and I reword the comment to say so.

The folder set is checked at the top of the delegate, right after the counter. A folder reached a second time returns at once and skips everything below it, just as the recycle-bin and white-list checks do. The counter keeps counting every folder reached, so its comment stays true. Only the folder set is needed to stop walking the overlap twice. The file set is what guarantees correctness, because folder paths reached from different roots might be spelled differently, for example with a trailing backslash on a root. I do not try to normalise folder paths. Trimming a trailing backslash would turn "D:\" into "D:", which means something else on Windows.

For the loader I replace ToDictionary with a GroupBy on FilePath under the same comparer. A path with exactly one record goes into the map as before. A path with several records puts all of them into a new _duplicateMediaCaches list and leaves the map without that path. I considered keeping the first record and deleting only the extras. But nothing shows which copy is right. Also, Factory.CacheProvider.Delete probably keys on the path, and in that case deleting an extra would also remove the one I meant to keep. Dropping all of them avoids both problems.

The rest of the chain needs no change for this. Since the map has no entry for the path, GetValue returns null in CheckCacheValidity and the file goes into _newFiles, so it is read fresh. RemoveUnvalidCacheItems runs before ScanFiles and SavingCache. There I delete _duplicateMediaCaches next to _unvalidMediaCaches, guarded by a count check so a clean cache causes no extra call. SavingCache then adds the single fresh record. After one run the cache holds exactly one record for the path. If the repeated path was not found in this walk, its records are still deleted and nothing replaces them. That is acceptable for records that could not be trusted anyway.

Several comments become false and need mending. These are the one in RemoveUnvalidCacheItems saying only changed files are deleted, and the one in CheckCacheValidity saying records for files not found stay untouched. The one on the null lookup also changes, since null can now also mean that several records were set aside. I also add a doc comment on the new field. A path with a null FilePath would still fail when added to the map, much as ToDictionary failed before, so that behaviour is unchanged.

With the example roots and an empty cache, the present code gives two entries in _allFiles, two reads, probably a one-song duplicate group under keys like "Artist/Title", and two cache records. The following LoadCache then throws. With the change, _allFiles holds D:\Music\Rock\a.mp3 once. The file is read once, no group is formed unless another file matches, and one record is saved. Take a cache that already holds two records for D:\music\rock\A.MP3, which ignoring case is the same path. Today LoadCache throws before any file is checked. With the change both records go to _duplicateMediaCaches, the file goes to _newFiles and is read, both old records are deleted, and one new record is added.

Nothing seen from callers changes shape. The main form and the test environment construct a TaskExecutor, call ExecuteStep and read Result. The events, the Information texts and the order of steps stay the same. Result only loses groups that were made of one file counted twice.

A test through the existing helper should scan a project whose source folders are a folder and one of its subfolders, holding one tagged file. It should check that Result has no group for that file and that the cache holds one record for its path afterwards. A second test should seed the cache with two records for one path in different letter cases. It should check that ExecuteStep completes, and that a second scan afterwards finds exactly one record. A third case can list the same root twice and check that the file is read only once.

@@ -305,6 +305,11 @@
         {
             Information = "扫描文件夹中.....";
             List<string> fileList = new List<string>(10000);
+            // Overlapping or repeated source folders reach the same folders and files more than
+            // once. Both sets ignore case, like the cache map built in LoadCache, so each file is
+            // listed once however many roots lead to it.
+            HashSet<string> visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int count = 0;
             MaxCount = -1;
 
@@ -314,6 +319,11 @@
             {
                 // Counts every folder visited, including ones that are then skipped.
                 CounterText = (++count).ToString();
+                // A folder already walked from another root is skipped with everything below it.
+                if (!visitedFolders.Add(path))
+                {
+                    return;
+                }
                 //回收站
                 if (CheckInRecycleBin(path) ||
                     CheckInDirectoryWhiteList(path)) 
@@ -335,14 +345,18 @@
                         {
                             return;
                         }
-                        // Paths are kept as found, since the file system may be case-sensitive.
-                        // The cache map in LoadCache matches them without regard to case.
-                        fileList.Add(f);
+                        // Paths are kept as found, but a path that differs from one already
+                        // listed only by case counts as the same file, as it does in the cache
+                        // map in LoadCache.
+                        if (listedFiles.Add(f))
+                        {
+                            fileList.Add(f);
+                        }
                     });
             };
 
             // Each source folder is a root of the walk; a file reached from two overlapping roots
-            // is added once per root.
+            // is listed only once, under the path found first.
             Project.SourceFolders.ForEach(recursive);
             this._allFiles = fileList;
             CounterText = "";
@@ -400,9 +414,23 @@
             // Every cached record is loaded at once, before any file is checked.
             _allMediaCaches = Factory.CacheProvider.LoadCacheItems();
 
-            // Paths match without regard to case. ToDictionary throws if two cached items share a
-            // FilePath.
-            _allMediaHashMap = _allMediaCaches.ToDictionary(s => s.FilePath, StringComparer.OrdinalIgnoreCase);
+            // Paths match without regard to case. A path with more than one cached record cannot
+            // be trusted, so all its records are set aside to be deleted, the map gets no entry
+            // for it, and the file is read again if the walk finds it.
+            _allMediaHashMap = new Dictionary<string, MediaInfo>(_allMediaCaches.Count, StringComparer.OrdinalIgnoreCase);
+            _duplicateMediaCaches = new List<MediaInfo>();
+            foreach (IGrouping<string, MediaInfo> group in _allMediaCaches.GroupBy(s => s.FilePath, StringComparer.OrdinalIgnoreCase))
+            {
+                List<MediaInfo> items = group.ToList();
+                if (items.Count == 1)
+                {
+                    _allMediaHashMap.Add(group.Key, items[0]);
+                }
+                else
+                {
+                    _duplicateMediaCaches.AddRange(items);
+                }
+            }
         }
 
         private void CheckCacheValidity()
@@ -411,7 +439,8 @@
             MaxCount = this._allFiles.Count;
             // Every file is placed either in _newFiles or in the valid list, and changed files are
             // also put in the invalid list. Cached records whose files were not found in this walk
-            // are in none of these lists and stay in the cache untouched.
+            // are in none of these lists and stay in the cache untouched, unless LoadCache set
+            // them aside as duplicates.
             int max = MaxCount;
             CurrentCount = 0;
             //全部file——>newfile，旧的cache，初步分为两类有效的无效的
@@ -426,7 +455,8 @@
                 CounterText = CurrentCount.ToString();
                 string path = _allFiles[i];
                 DetailMessage = "正在检查：" + path;
-                // A null from the lookup means the cache has no record for this path.
+                // A null from the lookup means the cache has no single record for this path: either
+                // none, or several that LoadCache set aside for deletion. Both are read again.
                 MediaInfo media = _allMediaHashMap.GetValue(path);
 
                 if (media == null)
@@ -469,8 +499,13 @@
             CounterText = "";
             Information = "正在删除失效的缓存...";
 
-            // Only entries for files that were found and had changed are deleted here.
+            // Entries for files that were found and had changed are deleted here, together with
+            // every record of a path that the cache held more than once.
             Factory.CacheProvider.Delete(_unvalidMediaCaches);
+            if (_duplicateMediaCaches.Count > 0)
+            {
+                Factory.CacheProvider.Delete(_duplicateMediaCaches);
+            }
         }
 
         /// <summary>
@@ -700,6 +735,11 @@
         /// </summary>
         private Dictionary<string, MediaInfo> _allMediaHashMap;
         /// <summary>
+        /// Every cached record whose FilePath, without regard to case, is shared with another
+        /// record. None of them is in _allMediaHashMap; all are deleted before files are read.
+        /// </summary>
+        private List<MediaInfo> _duplicateMediaCaches;
+        /// <summary>
         /// Holds files with no cache record plus files whose record no longer matches.
         /// </summary>
         private List<String> _newFiles;
